Shutting down the service listener can leave a connection behind. If a client connects just as the listener is disposed, its connection can be registered after the open ones have been closed, and it is then served until the client goes away. Closing the open ones also runs the disconnect hook while the connection list is locked, so a subclass hook that waits on another thread can hang shutdown. After disposal no accepted connection should stay open, and the hook should never run under the lock. A connection turned away during shutdown should not trigger the hook.

The listener's promise is simple: whatever it accepts, it serves, and when it goes away its connections go with it. The present Dispose does not quite keep that. It detaches HandleConnectionOpen from the server, disposes the server, then takes the lock on _connections, disposes everything in a copy of the list and clears the list. Nothing records that this has happened, so an opening that is already under way has no means of finding out that the listener is finished.

That matters because detaching an event handler does not stop an invocation that has already begun. HandleConnectionOpen first logs, then calls _createConnection, and only after that takes the lock to add the result. Whether disposing the server waits for a running callback is up to the server implementation, and I would not rely on it. If the callback is still inside _createConnection when Dispose goes through the list, the add lands in a list that nobody will walk again.

Take a concrete case. The list holds A and B, and C is being created when Dispose gets the lock. Today A and B are disposed, the list is cleared, the lock is released, and C is then added. The list ends as [C], Dispose has returned, and C stays open until its client closes it. With the new behaviour Dispose sets _trackingEnded in the same lock in which it copies [A, B]. When C arrives, TryTrack returns false, C is disposed on the spot, and the list ends empty.

Setting the flag and taking the copy must share one lock. If they were separate, a connection could slip in between them and be either missed by the copy or refused although the copy could have taken it. Together they leave two outcomes: the connection is added before the copy and Dispose closes it, or it comes later and the opener closes it. I set the flag after the server is disposed, not at the top of the method, so a connection that completes while the server is shutting down is still tracked and then closed with the others, as it is now.

The second problem is the lock itself. The comment in HandleConnectionOpen says OnDisconnected runs after the lock is released, and for an ordinary disconnect that is true. During Dispose it is not. As far as I know, disposing a JsonRpc raises Disconnected on the calling thread, and that thread already owns the lock. C# locks are reentrant, so the handler's own lock passes straight through, and leaving it does not release the outer one. OnDisconnected then runs with the list still locked.

UiServiceListener overrides both OnDisconnected and Dispose, so the hook is real extension surface. Suppose an override waits for a worker thread that reads the tracked connections. Every read of the list locks it, so the worker waits for Dispose while Dispose waits for the worker. With the disposal loop outside the lock, the worker gets its answer and shutdown continues. I still want to check what that override does, mainly whether it assumes that no other disconnect can overlap with one caused by Dispose, because the wider lock happens to delay those today.

The obvious shortcut would be to copy the list and clear it in the same lock, then dispose the copy. I decide against it because it changes what a hook sees. With A and B open, the hook for A currently runs when A has been removed and B is still in the list, and the hook for B sees an empty list. Clearing up front would show an empty list both times, and an override that acts when the last connection goes would act twice. So the entries stay in place, and each handler removes its own as its connection closes.

That leaves a small window in which an entry has no handler. A connection is tracked first and gets its Disconnected handler a moment later, and Dispose may run in between. It is in the copy, so it is closed, but nothing may have removed it from the list by the time the loop ends. The final Clear covers this. It cannot drop an open connection by accident, since nothing can be added once _trackingEnded is set, so every entry left at that point has already been through the loop.

For a refused connection I considered checking the flag before calling _createConnection. That would save some work, but it does not remove the race, because Dispose can still run while the connection is being created. It would also leave me with a raw ICommunication and no way of closing it that this code already uses. Creating the JsonRpc and disposing it is the closing path the class has. The refused one never gets a Disconnected handler, so OnDisconnected does not run for it. That seems right, since it was never among the tracked connections.

I split the work into TryTrack and HandleDisconnected so that each lock covers only the list and the flag. The order inside a disconnect stays the same: log, remove, then call OnDisconnected. The hook still runs for every tracked connection that closes, including those closed by Dispose. If disposing one connection throws, the exception still leaves Dispose as it does now; I do not mix a new error policy into this. Several comments describe the old arrangement, so the header, the field's summary and the hook's summary need to state the new rule.

A second call to Dispose keeps working the way it does at present on the listener's side: the server is disposed again, and the loop finds nothing because the list is empty. _trackingEnded never goes back to false, which fits, because the server has been disposed by then and there is nothing left to listen with.

Tests can drive the protected constructor through a small subclass with a fake server. The main one holds the createConnection delegate open, lets Dispose finish, then releases the delegate and asserts that the resulting JsonRpc is disposed, the tracked list is empty and the hook has not run. A second opens two connections and has the hook read the tracked connections from another thread during Dispose, with a time limit on the wait; it should see one connection and then none. A third pins an ordinary remote disconnect, where only the closed connection leaves the list and the hook runs once.

@@ -2,8 +2,9 @@
  * Keeps the open JSON-RPC connections of a communication server. Each connection the server opens
  * is turned into a JsonRpc by the supplied factory and added to a locked list. When that
  * connection disconnects it is removed from the list and OnDisconnected runs. The server listens
- * only after Start is called, and Dispose unhooks and disposes the server and then every tracked
- * connection.
+ * only after Start is called. Dispose unhooks and disposes the server, ends tracking, and then
+ * disposes every tracked connection with the list unlocked. A connection that is still being
+ * created when tracking ends is disposed instead of added.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -14,7 +15,8 @@
 namespace Shared.Service;
 
 /// <summary>
-/// Accepts connections, configurators' or the UI's, and serves each until it closes.
+/// Accepts connections, configurators' or the UI's, and serves each until it closes or the
+/// listener is disposed.
 /// </summary>
 public class ServiceListener : IDisposable
 {
@@ -22,9 +24,15 @@
     private readonly Func<ICommunication, JsonRpc> _createConnection;
     private readonly string _name;
     /// <summary>
-    /// Every read and write of this list locks the list itself.
+    /// Every read and write of this list locks the list itself. The lock is never held while a
+    /// connection is disposed or <see cref="OnDisconnected"/> runs.
     /// </summary>
     private readonly List<JsonRpc> _connections = [];
+    /// <summary>
+    /// Set once by Dispose, after which no connection is added. Guarded by the lock on
+    /// <see cref="_connections"/>.
+    /// </summary>
+    private bool _trackingEnded;
 
     public ServiceListener(IServiceServerCommunicationFactory communicationServerFactory,
         HeadlessConnectionFactory connectionFactory, string? workingDirectory)
@@ -54,7 +62,8 @@
     }
 
     /// <summary>
-    /// Raised when a connection has closed.
+    /// Raised when a tracked connection has closed, including when Dispose closes it. The
+    /// connection list is not locked during the call.
     /// </summary>
     protected virtual void OnDisconnected()
     {
@@ -69,38 +78,71 @@
     {
         Log.Debug($"{_name} connected");
         var connection = _createConnection(communication);
-        lock (_connections)
+        if (!TryTrack(connection))
         {
-            _connections.Add(connection);
+            // Dispose has already collected the connections it closes, so this one is closed here.
+            Log.Debug($"{_name} connected during shutdown, closing");
+            connection.Dispose();
+            return;
         }
 
         // The handler captures this one connection, so each disconnect removes only itself.
-        // OnDisconnected runs after the lock is released.
-        connection.Disconnected += (_, _) =>
+        connection.Disconnected += (_, _) => HandleDisconnected(connection);
+    }
+
+    /// <summary>
+    /// Adds the connection to the list, or returns false when Dispose has ended tracking.
+    /// </summary>
+    private bool TryTrack(JsonRpc connection)
+    {
+        lock (_connections)
         {
-            Log.Debug($"{_name} disconnected");
-            lock (_connections)
+            if (_trackingEnded)
             {
-                _connections.Remove(connection);
+                return false;
             }
 
-            OnDisconnected();
-        };
+            _connections.Add(connection);
+            return true;
+        }
+    }
+
+    private void HandleDisconnected(JsonRpc connection)
+    {
+        Log.Debug($"{_name} disconnected");
+        lock (_connections)
+        {
+            _connections.Remove(connection);
+        }
+
+        // Runs after the lock is released.
+        OnDisconnected();
     }
 
     public virtual void Dispose()
     {
         _server.OnConnectionOpen -= HandleConnectionOpen;
         _server.Dispose();
+
+        List<JsonRpc> remaining;
         lock (_connections)
         {
-            // Iterates a copy so the list may change while connections are disposed, as the
-            // Disconnected handler's removal does.
-            foreach (var connection in _connections.ToList())
-            {
-                connection.Dispose();
-            }
+            // Both steps share one lock, so a connection is either in the copy or refused by
+            // TryTrack.
+            _trackingEnded = true;
+            remaining = _connections.ToList();
+        }
 
+        // The list keeps its entries here. Each Disconnected handler removes its own, so
+        // OnDisconnected still sees the connections that are not closed yet.
+        foreach (var connection in remaining)
+        {
+            connection.Dispose();
+        }
+
+        lock (_connections)
+        {
+            // Drops a connection that was disposed before its Disconnected handler was attached.
             _connections.Clear();
         }
     }
